Property sets in imported files can carry enumerated values that match no standard definition, either because the set is project specific or because a Pset_ set contains an unknown enumerated property. Today such a property is reported as not supported and its values are lost, while single, bounded and list values in the same position are kept as custom properties. Enumerated values should be kept too, with every selected value and not just the first. In a Pset_ set they should be reported like other custom properties. Standard enumerated properties must import exactly as they do now.

The loss comes from GetCustomPropertyDefinition. It returns null for any kind other than single, bounded or list, and its summary says outright that enumerated values get none. FindPath sends every unmatched property there, so an enumerated value that misses the standard lookup comes back with no path. InsertPropertySetProperty then logs "Import not supported" and returns before anything is stored.

This hits two groups. A set whose name does not start with "Pset_" passes null for ifcProps, so an enumerated property in it can never find a path at all. A Pset_ set does get a lookup, but an enumerated property that the definitions do not contain as an enumeration falls through to the same null.

Take a set called Project_Doors with an enumerated property Finish holding the labels 'Matte' and 'Oiled'. Under the present lines ifcProps is null, the type is Enum, the custom definition is refused, and the result is one error and no stored value. Under the new lines the custom path is Project_Doors / Finish, a list whose element type should be IfcLabel since both entries agree, and both labels go to the list import. No message is logged by these lines, which is how other kinds in such a set already behave.

The second example is a Pset_ set with an enumerated property it does not define, holding the single label 'Matte'. Today that ends with "Import not supported". Afterwards it becomes a custom list with one entry, and the existing "Creating custom property for" error is logged instead, because that message depends only on a custom path being returned while ifcProps is present. The severity stays Error; only the text a user sees for this case differs.

I want a custom list rather than a custom enumeration or a custom single value. The enumerated import stores only the first entry as an IfcLabel string and warns about the rest, which is tolerable for a standard property but throws data away for one we know nothing about. A single value has the same flaw. The list import already takes several entries, an element type and an optional unit, so it needs no new storage.

I also considered a single value for one entry and a list for several. That would give the same property two different paths depending on how many options happen to be selected on each object. Always using a list keeps Project_Doors / Finish one property whether an object has one finish or two.

The element type needs care. The enumerated branch deliberately passes Null to the standard lookup, and the comment on single values says that Null matches any value type. If I put the consensus of the entries in there, a standard enumeration could stop matching, or another candidate could be preferred. So the lookup keeps Null, and a separate type, worked out from the non-null entries exactly as the list branch does it, is used only for the custom path.

With two types in play, four copies of the standard lookup become awkward. I let each branch of FindPath only describe the property: its kind, the type to look up and the type to record. One lookup follows, then the patch attempt, then the custom fallback. For single, bounded and list values the two types are equal, so they reach the same calls with the same arguments. The patch still runs only for single values, only when ifcProps is present, and only after the lookup fails.

On the import side the choice between the two routes has to come from the path, not from the property, because the property is an enumerated value in both. Standard matches are requested with kind Enum and custom ones are recorded with kind List, so checking the path's PropertyType for List is enough. The path returned for a custom definition should report the kind it was created with; list properties probably depend on the same thing elsewhere, but it deserves a check.

For the standard route I keep the present behaviour to the letter: first entry as an IfcLabel string, NoValue for no entries, for a null first entry and for a non-text first entry, the last with its warning, then the store, then the warning when there is more than one entry. That warning must not appear on the custom route, since nothing is dropped there.

Edge cases on the custom route mirror lists. An enumerated value with no entries, or only null ones, is passed on as it stands, and the list branch already allows for a null array and null entries when it determines a type. If GetData is null the type is Null, and the custom definition records that as Select, as it does for other kinds. Numeric entries also survive, with their own element type when they agree, where the standard route would only accept text.

Units are the one thing I leave simple. The enumerated value is imported without a unit of its own, so measured entries are read in the default unit. A unit attached to the enumeration in the file would be ignored; measured enumerations are probably rare, and nothing in this code reads such a unit today, so I would rather state it in a comment than guess.

The Ifc4 and Ifc4x3Add2 importers both call InsertPropertySetProperty with the same arguments, and its signature stays as it is, so both gain this without being touched. What still has to be checked is export: a custom list probably leaves as a list value and not as an enumerated one, so the values survive a round trip but the property kind does not.

A test should pin down the two-label case in a non-Pset_ set, expecting both values under one list path and no error, and the same property with one label landing on that same path. A Pset_ set with an undefined enumerated property should store its values and log the custom property message. Beside those, a standard enumerated property with two entries must still store the first as a label and log the first-option warning, and a single value that depends on a patch must still be patched, which guards the reshaped FindPath.

@@ -4,7 +4,8 @@
  * property's kind to the single, list or enumerated import. FindPath takes the property by
  * reference and a patch may replace it, so the kind checked afterwards can differ from the one
  * read from the file. The lookup order is standard definitions of a Pset_ set, then patches for
- * single values, then a custom path built from the pset and property names.
+ * single values, then a custom path built from the pset and property names. An enumerated value
+ * follows the same order; its custom path is a list that keeps every selected value.
  */
 using Obtevia;
 using Obtevia.MicroIfc;
@@ -21,7 +22,10 @@
 	{
 		private static FullPropertyPathId? FindPath(ReadOnlyCollection<FullPropertyPathId> ifcProps, string psetName, string propName, ref IProperty property)
 		{
+			// definedType is what the standard lookup compares, customType is what a custom path
+			// records. Only enumerated values need the two to differ.
 			DefinedTypeEnum definedType;
+			DefinedTypeEnum customType;
 			PropertyType type;
 			if (property is IPropertySingleValue singleValue)
 			{
@@ -29,16 +33,7 @@
 				// any value type.
 				definedType = singleValue.GetData?.DefinedType ?? DefinedTypeEnum.Null;
 				type = PropertyType.Single;
-				if (ifcProps != null)
-				{
-					var fppId = GetIfcPropertyDefinition(ifcProps, type, definedType, psetName, propName);
-					if (fppId.HasValue) return fppId.Value;
-					
-					// Patches run only after no standard definition matched and only for single
-					// values; a successful patch may have replaced property.
-					var patch = TryPatchSingleValue(psetName, propName, singleValue.GetData, ref property);
-					if(patch.HasValue) return patch.Value;
-				}
+				customType = definedType;
 			}
 			else if (property is IPropertyBoundedValue boundedValue)
 			{
@@ -47,11 +42,7 @@
 									where v != null
 									select v.DefinedType) : DefinedTypeEnum.Null);
 				type = PropertyType.Bounded;
-				if (ifcProps != null)
-				{
-					var fppId = GetIfcPropertyDefinition(ifcProps, type, definedType, psetName, propName);
-					if (fppId.HasValue) return fppId.Value;
-				}
+				customType = definedType;
 			}
 			else if (property is IPropertyListValue list)
 			{
@@ -60,29 +51,39 @@
 									where v != null
 									select v.DefinedType) : DefinedTypeEnum.Null);
 				type = PropertyType.List;
-				if (ifcProps != null)
-				{
-					var fppId = GetIfcPropertyDefinition(ifcProps, type, definedType, psetName, propName);
-					if (fppId.HasValue) return fppId.Value;
-				}
-			}
-			else if (property is IPropertyEnumeratedValue)
-			{
+				customType = definedType;
+			}
+			else if (property is IPropertyEnumeratedValue enumeration)
+			{
+				// A standard enumeration is looked up whatever the type of its entries; the entries
+				// only decide the element type of a custom list.
 				definedType = DefinedTypeEnum.Null;
 				type = PropertyType.Enum;
-				if (ifcProps != null)
-				{
-					var fppId = GetIfcPropertyDefinition(ifcProps, type, definedType, psetName, propName);
-					if (fppId.HasValue) return fppId.Value;
-				}
+				customType = ((enumeration.GetData != null)
+					? FindConsensus(from v in enumeration.GetData
+									where v != null
+									select v.DefinedType) : DefinedTypeEnum.Null);
 			}
 			else
 			{
 				return null;
+			}
+			if (ifcProps != null)
+			{
+				var fppId = GetIfcPropertyDefinition(ifcProps, type, definedType, psetName, propName);
+				if (fppId.HasValue) return fppId.Value;
+
+				// Patches run only after no standard definition matched and only for single
+				// values; a successful patch may have replaced property.
+				if (property is IPropertySingleValue patchable)
+				{
+					var patch = TryPatchSingleValue(psetName, propName, patchable.GetData, ref property);
+					if (patch.HasValue) return patch.Value;
+				}
 			}
 			// Reached when nothing standard matched; a Pset_ set falls back to a custom path and
 			// logs an error, while other sets get one silently because ifcProps is null.
-			var customPath = GetCustomPropertyDefinition(type, definedType, psetName, propName);
+			var customPath = GetCustomPropertyDefinition(type, customType, psetName, propName);
 			if (customPath.HasValue && ifcProps != null)
 			{
 				Messages.Handle(Messages.Type.Error, $"Creating custom property for {psetName} : {property.ToIfcString()}");
@@ -91,11 +92,14 @@
 		}
 
 		/// <summary>
-		/// Custom definitions exist only for simple, bounded and list properties; enumerated values
-		/// get none.
+		/// Custom definitions exist for simple, bounded and list properties. An enumerated value
+		/// gets a custom list, which can hold all of its selected values.
 		/// </summary>
 		private static FullPropertyPathId? GetCustomPropertyDefinition(PropertyType propType, DefinedTypeEnum definedType, string psetName, string propName)
 		{
+			// Always a list, even for one selected value, so that the path does not depend on how
+			// many values an object happens to have.
+			if (propType == PropertyType.Enum) propType = PropertyType.List;
 			if (propType != PropertyType.Single && propType != PropertyType.Bounded && propType != PropertyType.List)
 			{
 				return null;
@@ -175,10 +179,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads what a standard enumerated property stores: its first value, as an IfcLabel string.
+		/// No values, a null first entry or a non-text first entry give NoValue, the last also with
+		/// a warning.
+		/// </summary>
+		private static StringProperty GetFirstEnumeratedLabel(IPropertyEnumeratedValue enumeratedValue)
+		{
+			if (enumeratedValue.GetData == null || enumeratedValue.GetData.Length == 0 || enumeratedValue.GetData[0] == null)
+			{
+				return StringProperty.NoValue;
+			}
+			if (enumeratedValue.GetData[0] is IString data)
+			{
+				return StringProperty.Create(DefinedTypeEnum.IfcLabel, data.GetData);
+			}
+			Messages.Handle(Messages.Type.Warning, "First value of " + enumeratedValue.ToIfcString() + " is " + enumeratedValue.GetData[0].ToIfcString());
+			return StringProperty.NoValue;
+		}
+
+		/// <summary>
+		/// Imports an enumerated value in the form its path asks for: all values for a custom list,
+		/// the first one only for a standard enumeration.
+		/// </summary>
+		private static void ImportEnumeratedProperty(PropertyTableModifications diff, IList<QGuid> guids,
+			FullPropertyPathId path, IPropertyEnumeratedValue enumeratedValue, UnitContext ctx)
+		{
+			// The property is an enumerated value either way, so only the path tells a custom list
+			// from a standard enumeration.
+			if (path.Info.PropertyType == PropertyType.List)
+			{
+				// No unit is read from the enumeration; measured values use the default unit.
+				Unit? unitId = null;
+				MicroIfcTools.ImportList(diff, guids, path, enumeratedValue.GetData, ctx.UnitTable, unitId);
+				return;
+			}
+			diff.StringDiffs.Import(guids, path, GetFirstEnumeratedLabel(enumeratedValue));
+			if (enumeratedValue.GetData != null && enumeratedValue.GetData.Length > 1)
+			{
+				Messages.Handle(Messages.Type.Warning, "Only the first option of " + enumeratedValue.ToIfcString() + " is handled.");
+			}
+		}
+
 		public static void InsertPropertySetProperty(this PropertyTableModifications diff,
 			IList<QGuid> guids, IProperty property, string psetName, string propName, UnitContext ctx)
 		{
 			var fppId = FindPath(psetName.StartsWith("Pset_") ? PsetInfo.GetPsetInfo(psetName).Item1 : null, psetName, propName, ref property);
+			// Single, bounded, list and enumerated values all have a custom fallback, so this is
+			// left for the property kinds FindPath does not know.
 			if (!fppId.HasValue)
 			{
 				Messages.Handle(Messages.Type.Error, $"Import not supported : {psetName} : {property.ToIfcString()}");
@@ -204,31 +252,7 @@
 			}
 			if (property is IPropertyEnumeratedValue enumeratedValue)
 			{
-				StringProperty value;
-				// Only the first enumerated value is stored, as an IfcLabel string; no values, a
-				// null first entry or a non-text first entry store NoValue, the last also with a
-				// warning.
-				if (enumeratedValue.GetData != null && enumeratedValue.GetData.Length > 0 && enumeratedValue.GetData[0] != null)
-				{
-					if (!(enumeratedValue.GetData[0] is IString data))
-					{
-						Messages.Handle(Messages.Type.Warning, "First value of " + property.ToIfcString() + " is " + enumeratedValue.GetData[0].ToIfcString());
-						value = StringProperty.NoValue;
-					}
-					else
-					{
-						value = StringProperty.Create(DefinedTypeEnum.IfcLabel, data.GetData);
-					}
-				}
-				else
-				{
-					value = StringProperty.NoValue;
-				}
-				diff.StringDiffs.Import(guids, fppId.Value, value);
-				if (enumeratedValue.GetData != null && enumeratedValue.GetData.Length > 1)
-				{
-					Messages.Handle(Messages.Type.Warning, "Only the first option of " + enumeratedValue.ToIfcString() + " is handled.");
-				}
+				ImportEnumeratedProperty(diff, guids, fppId.Value, enumeratedValue, ctx);
 				return;
 			}
 			throw new NotImplementedException(property.ToIfcString());
